When a pattern fill leaves out its foreground or background color, the value we build silently carries a system default in its place. Code that uses the value cannot tell a color the workbook really set from one we filled in. Let callers find out, for each of the two colors separately, whether the document supplied it. The colors and pattern code themselves must stay as they are.

The constructor starts from fixed defaults: FillType 0, ForegroundColor from ColorPalette.KnownColor_ActiveBorder and BackgroundColor from ColorPalette.KnownColor_Window. A fgColor or bgColor child then overwrites the matching color with whatever XmlColor.GetColor returns. Once the constructor is done, nothing records whether that overwrite happened, so the knowledge is lost at the only point where it exists. That matters to anything that wants to treat a missing color differently, for instance by leaving it to its own theme rather than painting ActiveBorder.

One way out is for callers to compare the color with the palette default, but that is a guess. A document may state a color that matches the default, and every caller would have to know which default belongs to which field. Making the color fields nullable would state the absence directly, yet it changes their type, and the fill class that copies FillType, BackgroundColor and ForegroundColor into its own fields would probably stop compiling. Two extra read-only booleans, HasForegroundColor and HasBackgroundColor, carry the same fact and leave the existing three fields alone.

Because this is a struct whose constructor calls the instance method SetFillPattern, every field has to be assigned before that call. The two booleans therefore start as false next to the color defaults, and the comment explaining the order should mention them. Each one turns true in the branch for its own element, after XmlColor.GetColor has returned. If that call throws, as it does for an element without attributes, the constructor fails just as it does today and no half-filled value gets out. A repeated element replaces the earlier color and simply sets the same boolean again.

Take a patternFill with no attributes and no children. Today it gives FillType 0, the ActiveBorder foreground and the Window background; afterwards it gives exactly those, with both booleans false. Now take one whose only child is a fgColor with a usable color. Today the foreground is the parsed color and the background is Window, with no hint that only the first came from the document. Afterwards the colors are identical, HasForegroundColor is true and HasBackgroundColor is false. If that fgColor happens to resolve to the same color as ActiveBorder, the boolean is still true, which is the case a comparison would get wrong.

Tests should pin down the four combinations of present and absent colors, a color equal to the default, and a repeated fgColor, where the last color wins and the boolean stays true. They should also confirm that the defaults themselves do not move. The booleans say only that the element was there, not that the pattern makes use of the color, so the field comments need to spell that out. The fill class copies just the three existing fields, so it keeps getting what it gets now; passing the new information further up is a separate step for whoever needs it there.

@@ -23,10 +23,12 @@
         {
             // A struct constructor must assign every field before it can call an instance method
             // such as SetFillPattern, so the defaults come first: no pattern, ActiveBorder
-            // foreground, Window background.
+            // foreground, Window background, and neither color marked as given by the document.
             FillType = 0;
             ForegroundColor = ColorPalette.KnownColor_ActiveBorder;
             BackgroundColor = ColorPalette.KnownColor_Window;
+            HasForegroundColor = false;
+            HasBackgroundColor = false;
             if (fillNode.Attributes.Length > 0)
                 FillType = SetFillPattern(fillNode.Attributes[0]);
 
@@ -36,12 +38,16 @@
                 if (Tag.Name == @"fgColor")
                 {
                     // A fgColor or bgColor element without attributes makes XmlColor.GetColor
-                    // throw; a repeated one replaces the earlier color.
+                    // throw; a repeated one replaces the earlier color. The matching Has field
+                    // records that the color comes from the document, even if it happens to equal
+                    // the default.
                     ForegroundColor = XmlColor.GetColor(Tag);
+                    HasForegroundColor = true;
                 }
                 else if (Tag.Name == @"bgColor")
                 {
                     BackgroundColor = XmlColor.GetColor(Tag);
+                    HasBackgroundColor = true;
                 }
             }
         }
@@ -119,6 +125,18 @@
         /// Цвет переднего плана
         /// </summary>
         public readonly System.Drawing.Color ForegroundColor;
+        /// <summary>
+        /// True when the element has a fgColor child, so ForegroundColor comes from the document;
+        /// false when ForegroundColor is the ActiveBorder default. Says nothing about whether the
+        /// pattern makes use of the color.
+        /// </summary>
+        public readonly bool HasForegroundColor;
+        /// <summary>
+        /// True when the element has a bgColor child, so BackgroundColor comes from the document;
+        /// false when BackgroundColor is the Window default. Says nothing about whether the
+        /// pattern makes use of the color.
+        /// </summary>
+        public readonly bool HasBackgroundColor;
 
         #endregion
     }
